The API description for the job download and event stream routes is wrong. All three declare IResult, a framework interface, as their success body, and the two stream routes, v1 and v2, are also described as returning plain JSON. Anyone who reads the description or generates a client from it gets a meaningless type and the wrong media type. The download should be described as binary content in its existing two video types. Each stream should be described as text/event-stream carrying the job response of its API version. Routes, status codes, descriptions and runtime behaviour must stay the same.

The three routes that answer with a body other than an ordinary JSON object are the download and the two stream routes, and each of them declares its 200 response through Produces with IResult as the type argument. That argument is meant to be the type of the response body. IResult is the abstraction a minimal API handler returns so that the framework can write a response, and it is never what travels over the wire. The likely cause is that the handler's return type was copied into a slot that asks for the payload type.

On the stream routes there is a second fault. Produces is called there with a status code and no content type, and when a body type is present ASP.NET Core fills in application/json. So GET /api/jobs/stream is currently described as 200, application/json, IResult, and GET /api/v2/jobs/stream gets exactly the same description. Apart from the free-text description, which calls it a stream of notifications, nothing tells a reader that the response stays open and delivers events, or that the two versions carry different payloads, although the header comment says the v2 routes return JobResponseV2 instead of JobResponseV1.

The download is half right. Its media types, video/mp4 and video/x-matroska, are declared and I keep both. Only the body type is wrong: a generated schema for IResult is probably an empty object, which makes a client generator try to deserialise a video file. Declaring Stream there says the body is raw bytes, and the common OpenAPI generators treat it as a binary string. For this route the declaration goes from 200, IResult, two video types to 200, Stream, the same two video types.

For the streams I want text/event-stream together with the versioned response type. The v1 route then reads 200, text/event-stream, JobResponseV1, and the v2 route reads 200, text/event-stream, JobResponseV2. I considered declaring string, since an event stream is text in the strict sense, but that would hide the one thing a consumer needs to know, the shape of each event. The price is that the schema describes one event and not the whole body, so I state this in the comments where it could otherwise mislead.

Both stream routes need the same status code and media type and differ only in the event type, so I put that pair into one small private extension that takes the event type as its type argument. It returns the RouteHandlerBuilder, so the ProducesProblem and WithDescription calls after it chain as they do now. The download is the only route of its kind, and a direct call to the Produces overload that takes a Type is enough there; a second helper would add a name without removing any repetition.

Another option is to drop the explicit 200 declarations and let the framework infer them from the handlers. That only works if the handlers return typed results that supply their own metadata, and it would move the fix out of the route mapping. Explicit declarations are already how these routes document themselves, so I stay with that style.

All of this is descriptive metadata. It does not alter matching, the handlers or the bytes they send, so an existing HTTP client sees no difference. What does change is the generated description, and a client regenerated from it will get different signatures for these three operations, which is the point. One thing has to be checked against the handlers: GetJobEvent and GetJobEventV2 probably send server-sent events whose data is the job response of their version, and the declarations are only right if that holds.

A test can map the job routes on a test application and read the IProducesResponseTypeMetadata entries of each endpoint. For status 200 it should pin the body type and the full list of content types on all three routes, including that the two streams differ in type. It should also assert that no route under either group declares IResult, and that the 404 and 500 entries on the download and the 500 entry on each stream are still present.

@@ -1,9 +1,11 @@
 /*
  * Registers the job HTTP endpoints under two route groups, /api/jobs and /api/v2/jobs. Each route
  * is bound to a static JobController handler, and its documented responses are declared for
- * OpenAPI. The v1 group has create, run, status, download, event stream and cancel. The v2 group
- * has only create, status and stream, and those return JobResponseV2 instead of JobResponseV1. The
- * builder is returned so further mappings can be chained.
+ * OpenAPI. The download is declared as a binary body and the event streams as text/event-stream;
+ * the type given for a stream is that of a single event. The v1 group has create, run, status,
+ * download, event stream and cancel. The v2 group has only create, status and stream, and those
+ * return JobResponseV2 instead of JobResponseV1. The builder is returned so further mappings can
+ * be chained.
  */
 using TelreRex.Exporter.Api.Responses;
 
@@ -50,9 +52,11 @@
             .WithDescription("Получение статуса выполнения задания");
 
         // The declared content types match the extensions that GetJobFile maps explicitly; the
-        // optional index query parameter picks which output file is sent.
+        // optional index query parameter picks which output file is sent. Stream marks the body as
+        // raw bytes; IResult would describe the handler's return type, which is never sent to the
+        // client.
         group.MapGet("/{id}/download", JobController.GetJobFile)
-            .Produces<IResult>(StatusCodes.Status200OK, "video/mp4", "video/x-matroska")
+            .Produces(StatusCodes.Status200OK, typeof(Stream), "video/mp4", "video/x-matroska")
             .ProducesProblem(StatusCodes.Status404NotFound)
             .ProducesProblem(StatusCodes.Status500InternalServerError)
             .WithDescription("Скачать файл задания архива");
@@ -61,12 +65,12 @@
         // the "{id}" parameter route, so GET /api/jobs/stream reaches the event stream and not the
         // status lookup.
         group.MapGet("/stream", JobController.GetJobEvent)
-            .Produces<IResult>(StatusCodes.Status200OK)
+            .ProducesEventStream<JobResponseV1>()
             .ProducesProblem(StatusCodes.Status500InternalServerError)
             .WithDescription("Stream уведомлений о заданий на выгрузку");
 
         groupV2.MapGet("/stream", JobController.GetJobEventV2)
-            .Produces<IResult>(StatusCodes.Status200OK)
+            .ProducesEventStream<JobResponseV2>()
             .ProducesProblem(StatusCodes.Status500InternalServerError)
             .WithDescription("Stream уведомлений о заданий на выгрузку");
 
@@ -79,4 +83,16 @@
 
         return builder;
     }
+
+    // Declares a successful server-sent events response. The content type has to be given
+    // explicitly, because Produces falls back to application/json when only a body type is set.
+    // TEvent is the payload of one event: the schema describes a single item of the stream, not
+    // the response body as a whole.
+    private static RouteHandlerBuilder ProducesEventStream<TEvent>(this RouteHandlerBuilder builder)
+    {
+        return builder.Produces(
+            StatusCodes.Status200OK,
+            typeof(TEvent),
+            "text/event-stream");
+    }
 }
